Simplify the access rule that the custom-unit page applies to its eight controls when the user level is updated. Today each control checks the record's enabled flag in two separate conditions, with the inaccessible case tested ahead of the disabled one. It also spells out a full if/else only to pass a yes-or-no value on as the editable state. The rule is therefore hard to read, and it is repeated eight times. Make every copy short and obvious. The resulting read-only, editable and value-type states must stay exactly as they are for every combination of flags.

The part that matters here is the decision taken once a control's record, prop, and its parameter are both in hand. There are three outcomes. The control can be read-only and marked Locked, it can be read-only with nothing else touched, or it can be writable with its editable state and value type taken from the parameter. The same decision is written out for all eight controls, differing only in the control and the parameter variable, from param to param8.

The awkwardness comes from the order of the tests. The first condition is !param.IsAccessible && prop.bEnabled, and the second is !prop.bEnabled. The first has to mention bEnabled only because the disabled case has not been dealt with yet. A reader meets a compound condition, then its partial negation, and has to work out what is left for the final else. The comments at the label control already need a worked example to explain where an inaccessible parameter with a disabled record ends up.

The second awkwardness sits in the writable branch. It tests !param.IsEnabled, calls SetEditable(false) in one arm and SetEditable(true) in the other. That is eight lines to hand a boolean to a method that takes a boolean. Since the flag is used directly with the negation operator in an if, its value can go straight in as the argument.

Asking about the disabled record first removes the compound condition. If prop.bEnabled is false, the control becomes read-only and nothing else happens. Past that point the record is known to be enabled, so the next test only has to be !param.IsAccessible, which gives read-only plus Locked. Whatever remains is accessible and enabled, which is exactly the writable case. Each flag is then tested in one place, and the three branches read in the order someone would say the rule aloud.

The four combinations confirm that this is the same rule. Take IsAccessible false and bEnabled true. The present first condition is true, so the control gets SetReadOnly(true) and then the Locked value type. Under the new order !prop.bEnabled is false, !param.IsAccessible is true, and the same two calls run in the same sequence.

Now take IsAccessible false and bEnabled false. Today the first condition fails because of its second half, and the else-if catches the control with SetReadOnly(true) alone. With the new order the very first test catches it, again with SetReadOnly(true) alone. This is the combination where a careless reordering would go wrong: testing accessibility first without the extra bEnabled term would start marking disabled controls as Locked. Putting the disabled test first is what makes it safe to drop that term.

The other two are quicker. IsAccessible true with bEnabled false reaches read-only only, before and after. IsAccessible true with bEnabled true reaches the writable branch, before and after. There, IsEnabled false gives SetEditable(false) and IsEnabled true gives SetEditable(true), which is precisely what SetEditable(param.IsEnabled) passes. The calls keep their order too: read-only is cleared, then the editable state is set, then the value type is copied from the parameter.

The more ambitious alternative is one shared method that takes the control, the record and the parameter, so the rule exists once instead of eight times. It is tempting, but it needs a common type that offers SetReadOnly, SetEditable and SetValueType together. The controls are probably not all the same class, since they cover a label, units, ratios and a conversion choice, and I would have to check what they share before relying on a base type. Passing the three setters as delegates would avoid that question, but it would make each call site heavier than the short branches I end up with, and it would assume exact signatures.

Another possibility is to compute the read-only state as a single expression and then branch separately for the value type. That saves a call or two, but it splits one decision across several statements and hides the fact that a disabled record deliberately leaves the editable state and value type alone. Three plain branches keep that visible, so I prefer them.

There is one small difference in how the flags are read. At present IsAccessible is consulted even when the record is disabled, because it comes first in the condition. Afterwards it is consulted only for enabled records. It is a plain flag read, and I expect it to have no side effects, though that is worth a glance in BaseConfigParam. No control ends up in a different state because of it, provided that holds.

The comments at the label control need attention, because they describe the present order. One says the first test needs both an inaccessible parameter and an enabled record, and another says a Locked type left from an earlier run was set by the first branch. Both would become false, since the disabled case now comes first and Locked belongs to the second branch. I rewrite them to match and keep the useful points: a disabled record leaves the editable flag and value type as they were, and a control can be writable yet not editable.

All eight controls should move together. If only some used the new order, a reader comparing two neighbours would have to prove to themselves that the two shapes mean the same thing, which is worse than the repetition we have now. The parameter variables keep their names, and the lookup that fills each of them, together with its null test, stays as it is, so a control whose parameter does not resolve is still left alone.

Nothing changes for callers. The rest of the page calls UpdateForUserLevel with no arguments while setting itself up and when refreshing its texts, and those calls keep compiling and producing the same control states.

A test should pin the full table for at least one control: the four combinations of IsAccessible and bEnabled, with IsEnabled both ways in the writable case. The most valuable row is inaccessible with a disabled record, asserting that the value type is not turned into Locked. A second useful check runs the update twice on one control, first inaccessible and then accessible with the record enabled, and asserts that the Locked type gives way to the parameter's own ValueType. Because the rule is still written per control, repeating the table for all eight would also catch a slip where one control reads another one's parameter.

@@ -359,21 +359,19 @@
                 BaseConfigParam param = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param != null)
                 {
-                    // The first test needs both an inaccessible parameter and an enabled record,
-                    // and gives a read-only control marked Locked. Example: IsAccessible false and
-                    // bEnabled true takes this branch. IsAccessible false and bEnabled false falls
-                    // to the next branch instead.
-                    if (!param.IsAccessible && prop.bEnabled)
-                    {
+                    // A disabled record is settled first, whether or not the parameter is
+                    // accessible. Only read-only is set here, so the editable flag and value type
+                    // keep their previous values.
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_Custom_Unit_Label.SetReadOnly(true);
+                    }
+                    else if (!param.IsAccessible)
+                    {
+                        // An enabled record with an inaccessible parameter gives a read-only
+                        // control marked Locked.
                         this.udGroupBox0_wca_Custom_Unit_Label.SetReadOnly(true);
                         this.udGroupBox0_wca_Custom_Unit_Label.SetValueType(BaseConfigParam.eValueType.Locked);
-                    }
-                    else if (!prop.bEnabled)
-                    {
-                        // Reached for any disabled record, whether or not the parameter is
-                        // accessible. Only read-only is set here, so the editable flag and value
-                        // type keep their previous values.
-                        this.udGroupBox0_wca_Custom_Unit_Label.SetReadOnly(true);
                     }
                     else
                     {
@@ -381,16 +379,9 @@
                         // control can be writable yet not editable when the parameter reports
                         // IsEnabled false.
                         this.udGroupBox0_wca_Custom_Unit_Label.SetReadOnly(false);
-                        if (!param.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_Custom_Unit_Label.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_Custom_Unit_Label.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_Custom_Unit_Label.SetEditable(param.IsEnabled);
                         // Copies the parameter's own value type, which replaces a Locked type set
-                        // by the first branch in an earlier run.
+                        // by the second branch in an earlier run.
                         this.udGroupBox0_wca_Custom_Unit_Label.SetValueType(param.ValueType);
                     }
                 }
@@ -408,26 +399,19 @@
                     // Example for the unit control: an accessible parameter with an enabled record
                     // skips both read-only branches. It ends writable, with its editability taken
                     // from param2.IsEnabled.
-                    if (!param2.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_Custom_Unit.SetReadOnly(true);
+                    }
+                    else if (!param2.IsAccessible)
                     {
                         this.udGroupBox0_wca_Custom_Unit.SetReadOnly(true);
                         this.udGroupBox0_wca_Custom_Unit.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_Custom_Unit.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_Custom_Unit.SetReadOnly(false);
-                        if (!param2.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_Custom_Unit.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_Custom_Unit.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_Custom_Unit.SetEditable(param2.IsEnabled);
                         this.udGroupBox0_wca_Custom_Unit.SetValueType(param2.ValueType);
                     }
                 }
@@ -443,26 +427,19 @@
                 BaseConfigParam param3 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param3 != null)
                 {
-                    if (!param3.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_Custom_Unit_Buffer.SetReadOnly(true);
+                    }
+                    else if (!param3.IsAccessible)
                     {
                         this.udGroupBox0_wca_Custom_Unit_Buffer.SetReadOnly(true);
                         this.udGroupBox0_wca_Custom_Unit_Buffer.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_Custom_Unit_Buffer.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_Custom_Unit_Buffer.SetReadOnly(false);
-                        if (!param3.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_Custom_Unit_Buffer.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_Custom_Unit_Buffer.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_Custom_Unit_Buffer.SetEditable(param3.IsEnabled);
                         this.udGroupBox0_wca_Custom_Unit_Buffer.SetValueType(param3.ValueType);
                     }
                 }
@@ -478,26 +455,19 @@
                 BaseConfigParam param4 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param4 != null)
                 {
-                    if (!param4.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_Custom_Length_Ratio.SetReadOnly(true);
+                    }
+                    else if (!param4.IsAccessible)
                     {
                         this.udGroupBox0_wca_Custom_Length_Ratio.SetReadOnly(true);
                         this.udGroupBox0_wca_Custom_Length_Ratio.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_Custom_Length_Ratio.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_Custom_Length_Ratio.SetReadOnly(false);
-                        if (!param4.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_Custom_Length_Ratio.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_Custom_Length_Ratio.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_Custom_Length_Ratio.SetEditable(param4.IsEnabled);
                         this.udGroupBox0_wca_Custom_Length_Ratio.SetValueType(param4.ValueType);
                     }
                 }
@@ -513,26 +483,19 @@
                 BaseConfigParam param5 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param5 != null)
                 {
-                    if (!param5.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_CustomLengthRatio_from.SetReadOnly(true);
+                    }
+                    else if (!param5.IsAccessible)
                     {
                         this.udGroupBox0_wca_CustomLengthRatio_from.SetReadOnly(true);
                         this.udGroupBox0_wca_CustomLengthRatio_from.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_CustomLengthRatio_from.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_CustomLengthRatio_from.SetReadOnly(false);
-                        if (!param5.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_CustomLengthRatio_from.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_CustomLengthRatio_from.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_CustomLengthRatio_from.SetEditable(param5.IsEnabled);
                         this.udGroupBox0_wca_CustomLengthRatio_from.SetValueType(param5.ValueType);
                     }
                 }
@@ -548,26 +511,19 @@
                 BaseConfigParam param6 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param6 != null)
                 {
-                    if (!param6.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_CustomLengthRatio_to.SetReadOnly(true);
+                    }
+                    else if (!param6.IsAccessible)
                     {
                         this.udGroupBox0_wca_CustomLengthRatio_to.SetReadOnly(true);
                         this.udGroupBox0_wca_CustomLengthRatio_to.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_CustomLengthRatio_to.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_CustomLengthRatio_to.SetReadOnly(false);
-                        if (!param6.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_CustomLengthRatio_to.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_CustomLengthRatio_to.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_CustomLengthRatio_to.SetEditable(param6.IsEnabled);
                         this.udGroupBox0_wca_CustomLengthRatio_to.SetValueType(param6.ValueType);
                     }
                 }
@@ -583,26 +539,19 @@
                 BaseConfigParam param7 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param7 != null)
                 {
-                    if (!param7.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetReadOnly(true);
+                    }
+                    else if (!param7.IsAccessible)
                     {
                         this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetReadOnly(true);
                         this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetReadOnly(false);
-                        if (!param7.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetEditable(param7.IsEnabled);
                         this.udGroupBox0_wca_Custom_Length_Ratio_Buffer.SetValueType(param7.ValueType);
                     }
                 }
@@ -618,26 +567,19 @@
                 BaseConfigParam param8 = (BaseConfigParam)this.getWindowParent().retrieveFieldFirstLevel(prop.sAppClassName, prop.sAppClassFieldName);
                 if (param8 != null)
                 {
-                    if (!param8.IsAccessible && prop.bEnabled)
+                    if (!prop.bEnabled)
+                    {
+                        this.udGroupBox0_wca_DevCustomConvUnit.SetReadOnly(true);
+                    }
+                    else if (!param8.IsAccessible)
                     {
                         this.udGroupBox0_wca_DevCustomConvUnit.SetReadOnly(true);
                         this.udGroupBox0_wca_DevCustomConvUnit.SetValueType(BaseConfigParam.eValueType.Locked);
                     }
-                    else if (!prop.bEnabled)
-                    {
-                        this.udGroupBox0_wca_DevCustomConvUnit.SetReadOnly(true);
-                    }
                     else
                     {
                         this.udGroupBox0_wca_DevCustomConvUnit.SetReadOnly(false);
-                        if (!param8.IsEnabled)
-                        {
-                            this.udGroupBox0_wca_DevCustomConvUnit.SetEditable(false);
-                        }
-                        else
-                        {
-                            this.udGroupBox0_wca_DevCustomConvUnit.SetEditable(true);
-                        }
+                        this.udGroupBox0_wca_DevCustomConvUnit.SetEditable(param8.IsEnabled);
                         this.udGroupBox0_wca_DevCustomConvUnit.SetValueType(param8.ValueType);
                     }
                 }
